Rendering a chart on a worker thread is awkward and leaky. Each caller has to build its own thread, start it, wait for it and then read the public error code. Nothing ensures the thread uses the single-threaded apartment that an ActiveX chart control needs. When drawing fails, the reason is thrown away and only a generic error code comes back. If the chart control was never created, the failure path skips disposing the form. Callers want one call, `GenerateChart`, that runs the chart correctly and returns its code. They also want the failing exception kept, and the form always released. Existing thread-based callers must keep working.

Today the class is only a bag of arguments with a thread entry point. RunChartThread creates a CChartForm and passes every stored field to CreateChart, which writes the result into m_errorCode. It then disposes axMSChart1 and the form. If anything throws, a bare catch tries the disposal again inside its own swallowing try and sets m_errorCode to REPORT_GENERATORGENERATE_ERROR. The method returns nothing. The class summary says plainly that the result comes back only through m_errorCode, read once the thread has ended.

I see three weaknesses in these lines. The first is in the failure path. The whole release is guarded by `chartForm != null && chartForm.axMSChart1 != null`. So if CreateChart throws before the chart control exists, chartForm.Dispose() is never called and the form leaks. The same happens when the control's Dispose throws during the retry. The inner try then jumps straight to its empty catch and skips the form.

The second weakness is that the catch is bare. Whatever went wrong is gone, and the caller only learns the generic error code.

The third is structural. The threading itself lives in the callers. The report generator builds a Thread around RunChartThread and then reads cThread.m_errorCode. The class gives no help with starting, waiting or choosing the apartment. The chart is hosted through an ActiveX wrapper on a form, and that kind of control needs a single-threaded apartment. A default Thread is probably in the multi-threaded apartment unless the caller sets it.

I want the class to own the whole job. I am adding a public GenerateChart method. It creates a thread on RunChartThread, sets it to ApartmentState.STA, starts it, joins it and returns m_errorCode. The caller gets the code as a return value instead of reading a field after its own Join.

I use the ApartmentState property rather than SetApartmentState on purpose. This Hashtable-based code may still be built against an old framework. The property compiles everywhere, with at most an obsolete warning on newer ones. I also need `using System;` for Exception and `using System.Threading;` for Thread and ApartmentState.

I am keeping RunChartThread public with the same signature, and keeping m_errorCode as a public field. The existing caller wraps RunChartThread in its own ThreadStart and compares m_errorCode against ERROR_SUCCESS, and both must still compile and behave as they do now. GenerateChart is an addition, not a replacement. I considered making the thread entry private and moving callers over. That would break the generator for no gain, and moving callers is a separate step.

For the release logic I am writing a small static helper, ReleaseChartForm, that disposes the control and the form in two independent try blocks. A failure in one no longer skips the other. The form is disposed whether or not axMSChart1 is null. The helper remembers the first exception it saw. A bQuiet flag decides whether to rethrow it or swallow it.

The success path calls the helper non-quietly. That keeps today's rule: if releasing throws after CreateChart returned, the run counts as failed with REPORT_GENERATORGENERATE_ERROR. Today such a throw reaches the catch and produces exactly that code. Before the call I move the form into a local and set chartForm to null. The catch therefore does not dispose the same form a second time. The catch calls the helper quietly, only when chartForm is still set, so a release failure there cannot hide the original error.

The catch becomes `catch(Exception ex)` and stores the exception in a new private field, exposed through a read-only ChartException property. RunChartThread clears that field at its start, so a reused instance never reports a stale exception from an earlier run.

ChartException stays null when CreateChart returns a non-success code without throwing. The property documents that, so nobody mistakes null for success. Reading it after Join is safe because Join orders the worker's writes before the caller continues. Moving from a bare catch to catch(Exception) only matters for non-CLS exceptions on very old runtimes. Newer runtimes wrap those as Exception anyway.

Take the input where CreateChart throws while axMSChart1 is still null. Today m_errorCode ends up as REPORT_GENERATORGENERATE_ERROR, the form is never disposed, and the exception vanishes. With the new lines the code is the same REPORT_GENERATORGENERATE_ERROR, the form is disposed by the helper, and ChartException holds the thrown exception.

Now take the input where CreateChart returns ERROR_SUCCESS but axMSChart1.Dispose throws. Today the catch calls that Dispose again, which likely throws again and skips the form, and the code becomes REPORT_GENERATORGENERATE_ERROR. With the new lines the form is still disposed inside the helper before the rethrow, and the code is still REPORT_GENERATORGENERATE_ERROR. ChartException carries the release failure, and the form is not released twice.

The class summary and the RunChartThread summary both become false, so both need rewriting. The class summary should say that GenerateChart is the simple entry, and both should say that RunChartThread remains the raw thread entry, with m_errorCode still set for callers that join the thread themselves.

A test should pin down several things:

- GenerateChart returns the same code that m_errorCode holds afterwards.
- The worker thread reports the STA apartment.
- A throwing CreateChart yields REPORT_GENERATORGENERATE_ERROR, with ChartException set and the form disposed even when the control is null.
- A second successful run on the same instance leaves ChartException null.
- The old pattern of wrapping RunChartThread in a caller's own Thread still gives the same m_errorCode.

@@ -1,12 +1,15 @@
+using System;
 using System.Collections;
+using System.Threading;
 using Obrefen.UAT.BusinessObjects;
 using System.Windows.Forms;
 
 namespace Obrefen.UAT.Reports
 {
 	/// <summary>
-	/// Carries everything one chart needs so drawing can run on its own worker thread. The result
-	/// comes back only through m_errorCode.
+	/// Carries everything one chart needs so drawing can run on its own worker thread. GenerateChart
+	/// runs the chart on a single-threaded apartment thread, waits for it and returns the error code;
+	/// RunChartThread stays available as a raw thread entry that reports through m_errorCode.
 	/// </summary>
 	public class ChartThread
 	{
@@ -34,6 +37,20 @@
 		/// </summary>
 		public enErrorCodes m_errorCode;
 
+		/// <summary>
+		/// Exception that made the last run fail
+		/// </summary>
+		private Exception					m_chartException;
+
+		/// <summary>
+		/// Exception caught by the last run, or null when the last run raised none. It stays null
+		/// when CreateChart only returned an error code without throwing.
+		/// </summary>
+		public Exception ChartException
+		{
+			get { return m_chartException; }
+		}
+
 
 		/// <summary>
 		/// Class constructor
@@ -58,12 +75,28 @@
 		}
 
 		/// <summary>
-		/// This is the thread entry point and returns nothing, so callers read m_errorCode once the
-		/// thread has ended.
+		/// Runs the chart on its own single-threaded apartment thread, as the chart control needs,
+		/// waits for that thread to end and returns the resulting error code.
+		/// </summary>
+		public enErrorCodes GenerateChart()
+		{
+			Thread chartThread				= new Thread(new ThreadStart(RunChartThread));
+			chartThread.ApartmentState		= ApartmentState.STA;
+			chartThread.Start();
+			chartThread.Join();
+
+			return m_errorCode;
+		}
+
+		/// <summary>
+		/// This is the raw thread entry point and returns nothing, so callers that start their own
+		/// thread read m_errorCode and ChartException once the thread has ended.
 		/// </summary>
 		public void RunChartThread()
 		{
 			CChartForm chartForm				= null;
+
+			m_chartException					= null;
 
 			try
 			{
@@ -79,34 +112,59 @@
 					m_nonSuppliesCostCollection);
 
 				// The chart control and the form are released on success as well, once CreateChart
-				// has returned.
-				if(chartForm.axMSChart1 != null)
-					chartForm.axMSChart1.Dispose();
-				chartForm.Dispose();
+				// has returned. A failure while releasing counts as a failed chart, and the form is
+				// handed over first so the catch below does not release it a second time.
+				CChartForm formToRelease	= chartForm;
+				chartForm					= null;
+				ReleaseChartForm(formToRelease, false);
 			}
-			catch
+			catch(Exception ex)
 			{
 				// An exception has occurred while processing the request. We don't 
-				// know what kind of exception has occurred. Release the chart 
-				// control and the form and return an error
-				if(chartForm != null && chartForm.axMSChart1 != null)
-				{
-					// A failure while releasing must not escape, so the error code below is still
-					// set.
-					try
-					{
-						chartForm.axMSChart1.Dispose();
-						chartForm.Dispose();
-					}
-					catch
-					{
-					}
+				// know what kind of exception has occurred. Keep it for the caller,
+				// release whatever is left of the chart control and the form and
+				// return an error
+				m_chartException	= ex;
 
-				}
+				if(chartForm != null)
+					ReleaseChartForm(chartForm, true);
 					
 				m_errorCode			= enErrorCodes.REPORT_GENERATORGENERATE_ERROR;
 			}
 		}
 
+		/// <summary>
+		/// Releases the chart control and the form independently, so a failure in one does not skip
+		/// the other and the form is released even when the chart control was never created. Unless
+		/// bQuiet is set, the first failure is thrown once both have been tried.
+		/// </summary>
+		private static void ReleaseChartForm(CChartForm chartForm, bool bQuiet)
+		{
+			Exception releaseError			= null;
+
+			try
+			{
+				if(chartForm.axMSChart1 != null)
+					chartForm.axMSChart1.Dispose();
+			}
+			catch(Exception ex)
+			{
+				releaseError				= ex;
+			}
+
+			try
+			{
+				chartForm.Dispose();
+			}
+			catch(Exception ex)
+			{
+				if(releaseError == null)
+					releaseError			= ex;
+			}
+
+			if(releaseError != null && !bQuiet)
+				throw releaseError;
+		}
+
 	}
 }
